Two stream operations that COM consumers can call, copying to another stream and setting the size, do nothing today yet return as if they had worked. A consumer that copies the contents ends up with an empty target, and the count outputs are never filled in. Make both work. A copy should start at the current position, stop at the requested count or the end of the data, and report the bytes read and written. Resizing should change the length and leave the position alone. Growing a stream built over a caller's array beyond that array should fail visibly.

CopyTo and SetSize both have empty bodies. Because neither throws, a COM caller gets a success result from each, and nothing tells it that no work was done. For CopyTo it is worse than a missing feature: pcbRead and pcbWritten are never touched, so a caller that checks them reads whatever its own memory held before the call.

Take a stream of 100 bytes positioned at 40, and a CopyTo with cb of 200. Under the present lines the target receives nothing, the position stays at 40 and both counts are left as they were. What the caller should get is the 60 bytes that are left, 60 in each count, and a source position of 100. With cb of 25 it should get 25 bytes and end at 65.

The inherited CopyTo overloads take a Stream as the target, and here the target is an IStream, so there is nothing to forward to directly. I could take the whole content as one array and pass it on, but IStream.Write has no offset parameter and always starts at index 0, so a copy from the middle would need a second array anyway. Reading blocks into one reused buffer is simpler and bounds the extra memory. With blocks of 81920 bytes, a 200000 byte stream goes out as 81920, 81920 and 36160. A short stream only allocates a buffer of its own remaining size.

The count needs care because cb is an unsigned 64-bit value in COM and arrives here as a long. A consumer that wants everything may well pass the largest unsigned value, which shows up as -1. Treating any negative cb as larger than what remains gives the right meaning, whereas a plain minimum would turn it into a copy of nothing. The position may also lie past the end, so the remaining count is floored at zero. The two outputs are 64-bit for this method, so they have to be written with WriteInt64, and only when the pointer is not zero.

The target can accept fewer bytes than it is offered, so I should not assume that each block was written in full. Its Write reports the count through a pointer, which means a small unmanaged cell that is freed in a finally block in case the target throws. If a block is cut short I stop and report the totals reached so far, and the caller can see the difference between read and written. I also stop when a read returns nothing. That matters if someone passes the stream itself as the target: the writes then move the shared position, and a loop that waits only for the remaining count could spin forever.

SetSize maps to SetLength, with one difference. SetLength pulls the position back when it falls beyond the new length, while the COM contract says the seek pointer is not affected. So I save the position and put it back. For a 10 byte stream at position 7, SetSize(4) leaves the length at 10 today. Afterwards the length is 4 and the position is still 7, which MemoryStream permits, and a read from there returns no bytes.

There is one result that callers can notice as a failure. The byte array constructor passes data to the base, and a MemoryStream built that way cannot grow beyond the array. Asking for a larger size now raises NotSupportedException, which COM sees as an error code, where today it appears to succeed. I prefer that, since a consumer that believes the resize would only fail later. Shrinking such a stream still works. The class summary says every member forwards to a base overload of the same name, which CopyTo and SetSize will not do, so it needs rewording.

Tests should cover a copy from the middle with cb below, above and equal to the remainder, and with -1, checking the target bytes, both counts and the final position. One needs more than 81920 bytes so that several blocks are used, and one needs a target that accepts only part of a block. Zero pointers for the counts must be accepted. For resizing, I would pin growing and shrinking a default stream, the kept position, and the exception when an array-backed stream is asked to exceed its array.

@@ -7,12 +7,16 @@
 namespace RENVADEX.Outlook
 {
     /// <summary>
-    /// Exposes a MemoryStream to COM through IStream. Each IStream member differs from the Stream
-    /// member of the same name only by signature, and forwards to the base overload.
+    /// Exposes a MemoryStream to COM through IStream. Read, Write and Seek forward to the Stream
+    /// member of the same name, and SetSize to SetLength. CopyTo copies block by block, since its
+    /// target is an IStream. Cloning, region locking and transactions are not supported.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class IMemoryStream : MemoryStream, IStream
     {
+        // The largest block, in bytes, that CopyTo hands to the target stream at once.
+        private const int CopyBufferSize = 81920;
+
         public IMemoryStream() { }
         public IMemoryStream(byte[] data) : base(data) { }
 
@@ -29,10 +33,51 @@
         {
         }
 
-        // Unimplemented since we don't need it.
+        // The CopyTo method copies up to cb bytes from the current position to pstm.  The totals
+        // marshalled out through pcbRead and pcbWritten are 64-bit.
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
+            // cb is unsigned in COM, so a negative value is a huge count: copy all that is left.
+            long remaining = Math.Max(0, this.Length - this.Position);
+            if (cb >= 0 && cb < remaining)
+                remaining = cb;
+
+            byte[] buffer = new byte[Math.Min(remaining, CopyBufferSize)];
+            long totalRead = 0;
+            long totalWritten = 0;
+            IntPtr blockWritten = Marshal.AllocCoTaskMem(sizeof(int));
+
+            try
+            {
+                while (remaining > 0)
+                {
+                    int read = this.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                    // Can happen early if pstm is this stream, as writing moves the position too.
+                    if (read == 0)
+                        break;
+                    totalRead += read;
+                    remaining -= read;
+
+                    Marshal.WriteInt32(blockWritten, 0);
+                    pstm.Write(buffer, read, blockWritten);
+                    int written = Marshal.ReadInt32(blockWritten);
+                    totalWritten += written;
+
+                    // The target took only part of the block, so it has no room for more.
+                    if (written < read)
+                        break;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(blockWritten);
+            }
+
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         // Used for transactioned streams, so we do not need it.
@@ -74,10 +119,15 @@
                 Marshal.WriteInt64(plibNewPosition, position);
         }
 
-        // Resizing is not supported.
+        // The SetSize method changes the length of the stream.  A stream created over a byte array
+        // cannot grow beyond that array, and the base SetLength throws if asked to.
 
         public void SetSize(long libNewSize)
         {
+            // SetLength pulls the position back when it truncates, but IStream must leave it alone.
+            long position = this.Position;
+            this.SetLength(libNewSize);
+            this.Position = position;
         }
 
         // The Stat method is used to get the size of the stream.  The size is stored in the STATSTG
